Stories can only be deleted one at a time, and each is refused while any other story embeds it. Clearing out a family of nested stories therefore means working from the outermost inwards, and two stories that embed each other cannot be deleted at all until one is edited.

Admins should be able to post a selection of story ids and have them deleted together. An embed should only stand in the way when the story holding it is staying. Whatever must stay is kept, and the admin is told which stories embed it. Deleting a single story must behave as it does today.

Delete takes one id, asks GetEmbeddingStoriesAsync for the stories that embed it, and refuses with the InUse message when that list holds anything. For a single story this is the right rule, because every other story is going to stay. It has no notion of what the admin means to delete next, so an embedder that is itself about to go blocks just as firmly as one that will live on.

The clearest case is a pair. Suppose story 5 embeds story 8 and story 8 embeds story 5. Delete(5) finds story 8 and refuses; Delete(8) finds story 5 and refuses. No order of single deletions works, and the only way out is to change one of the layouts first. For a chain an order does exist, outermost first, but the admin has to work it out from one refusal after another.

What I want is a second post action that takes several ids and judges them together. I leave Delete with its signature and its rule, since a form that posts one id expects exactly that outcome. Stretching Delete to take an extra list would mix two rules in one action. The new action follows the same shape: notifications at the end and a redirect to List.

The rule itself needs some care. It is tempting to ignore any embedder that is in the selection, but that is wrong when that embedder turns out to be blocked. Say 5 and 8 are selected, 8 embeds 5, and story 12, which is not selected, embeds 8. Ignoring selected embedders keeps 8 but deletes 5, which leaves 8 pointing at a story that no longer exists. A story that is kept has to keep everything it embeds, directly or through others.

So I start with the whole selection as deletable and take away whatever a staying story embeds, repeating until a round takes nothing away. In that example the first round passes over 8, because it is still deletable, and 12 removes 8. The second round sees that 8 now stays, and it removes 5. The third round changes nothing and the loop ends with an empty set. For the pair 5 and 8 nothing outside the selection embeds either, so the first round removes nothing and both are deleted. The loop always ends, because the set can only shrink.

To run this I need to know, for each story, which of the selected ones it embeds. Calling GetEmbeddingStoriesAsync once per id would give the same facts, but each call is its own text match over the stored layouts, and the same embedder could be loaded and parsed many times. I prefer one query for every layout that mentions an embed at all, followed by a single parse per candidate. The cost is a looser prefilter: if layouts are written with empty embed fields, which I would check, it brings back more rows than it needs. The parsed tree still decides, so the result is right either way.

Parsing once means the tree check has to accept a document that is already parsed. EmbedsStory currently parses the JSON and then looks at the root and the pages in one go. I split it so the string form parses and hands over to a form that takes the document. Both deletion paths then share one definition of what an embed is, and the single path gets the same answer as before because the expression it evaluates is unchanged.

A story that embeds itself deserves a thought. Its own reference should never keep it alive, and it should not be named as its own obstacle when something else keeps it. I leave a story's own id out when I gather what it embeds, so with 5 selected and embedding only itself, no link is recorded and it is deleted.

For the refusal I reuse the existing InUse text, because a new resource string would need work beyond this controller. The names come from all staying stories that embed something selected, computed after the loop. Collecting them during the loop would lose some: if 12 and 13 both embed 8, then 12 removes it and 13 would no longer seem to matter. In the chain example the message names both 8 and 12, which tells the admin what to add to the selection or edit. The fallback to the system name for an empty title moves into a shared helper, so both messages read alike.

A mixed result gives two notifications: the error for what was kept and the success text when at least one story went. An empty or missing selection simply returns to the list, since neither message would be true. Repeated ids collapse because the selection is a set, so no story is deleted twice in a request.

The deletions run one after another through the same service call that Delete uses. If one throws halfway, the earlier ones have probably been saved already, and a selected story that remains could embed one that is gone. I accept that, as repeating the request finishes the job, and a transaction around the service would need a look at how it saves. It also has to be checked that the service applies no embed check of its own, which would get in the way of the pair.

Tests should pin down the pair being deleted together, the chain with an unselected outer story keeping everything, and a mixed selection where an unrelated story goes while an embedded one stays. I would add two outside embedders of one story both being named, a self-embedding story being deleted, and a selected id 5 not being held back by a layout that embeds 51. Delete on one half of the pair should still refuse and name the other half. The list page will need a form that posts the ids before admins can use this from the screen.

@@ -1,5 +1,6 @@
 /*
- * Deletes a story only when no other story's layout embeds it, and rebuilds a story's localisable
+ * Deletes a story, or a selection of stories, only when no story that stays embeds it in its
+ * layout, and rebuilds a story's localisable
  * panel rows from its layout. Finding embedders takes two passes: a database LIKE match on the
  * layout JSON, then a parse of each candidate and a walk of its node tree. Rebuilding flattens the
  * root and slider pages into one node list, collects the wanted slot keys, then creates or updates
@@ -36,9 +37,7 @@
         var embedders = await GetEmbeddingStoriesAsync(id);
         if (embedders.Count > 0)
         {
-            // Uses the system name when the title is empty.
-            var names = string.Join(", ", embedders.Select(s => s.Title.NullEmpty() ?? s.SystemName));
-            NotifyError(T("Plugins.QUALARA.EasyCreator.Delete.InUse", names));
+            NotifyInUse(embedders);
             return RedirectToAction(nameof(List));
         }
 
@@ -46,6 +45,33 @@
         await _storyService.DeleteAsync(id);
         NotifySuccess(T("Admin.Common.TaskSuccessfullyProcessed"));
         return RedirectToAction(nameof(List));
+    }
+
+    // Deletes several stories together. An embed only blocks when the story holding it stays.
+    [HttpPost]
+    public async Task<IActionResult> DeleteSelected(int[] ids)
+    {
+        var deletable = new HashSet<int>(ids ?? Array.Empty<int>());
+        if (deletable.Count == 0) return RedirectToAction(nameof(List));
+
+        var links = await GetEmbedLinksAsync(deletable);
+        KeepEmbedded(deletable, links);
+
+        foreach (var id in deletable)
+            await _storyService.DeleteAsync(id);
+
+        // Every link holds a selected story, so each one whose owner stays has kept something.
+        var blockers = links.Where(l => !deletable.Contains(l.Story.Id)).Select(l => l.Story).ToList();
+        if (blockers.Count > 0) NotifyInUse(blockers);
+        if (deletable.Count > 0) NotifySuccess(T("Admin.Common.TaskSuccessfullyProcessed"));
+        return RedirectToAction(nameof(List));
+    }
+
+    private void NotifyInUse(List<EasyStory> embedders)
+    {
+        // Uses the system name when the title is empty.
+        var names = string.Join(", ", embedders.Select(s => s.Title.NullEmpty() ?? s.SystemName));
+        NotifyError(T("Plugins.QUALARA.EasyCreator.Delete.InUse", names));
     }
 
     private async Task<List<EasyStory>> GetEmbeddingStoriesAsync(int storyId)
@@ -61,10 +87,32 @@
         return candidates.Where(s => EmbedsStory(s.LayoutJson, storyId)).ToList();
     }
 
+    // Each story that embeds at least one of the given stories, with the given ids it embeds.
+    // A story's embed of itself does not count.
+    private async Task<List<(EasyStory Story, HashSet<int> Embeds)>> GetEmbedLinksAsync(HashSet<int> storyIds)
+    {
+        // One query for all ids: it matches any embed, and the parsed tree decides which.
+        var candidates = await _db.QualaraEasyCreatorStories()
+            .AsNoTracking()
+            .Where(s => s.LayoutJson != null && EF.Functions.Like(s.LayoutJson, "%\"embedStoryId\":%"))
+            .ToListAsync();
+
+        var links = new List<(EasyStory Story, HashSet<int> Embeds)>();
+        foreach (var story in candidates)
+        {
+            var doc = LayoutJsonIo.Parse(story.LayoutJson);
+            var embeds = storyIds.Where(id => id != story.Id && EmbedsStory(doc, id)).ToHashSet();
+            if (embeds.Count > 0) links.Add((story, embeds));
+        }
+        return links;
+    }
+
+    private static bool EmbedsStory(string layoutJson, int storyId)
+        => EmbedsStory(LayoutJsonIo.Parse(layoutJson), storyId);
+
     // The root and, for a slider, each of its pages.
-    private static bool EmbedsStory(string layoutJson, int storyId)
-    {
-        var doc = LayoutJsonIo.Parse(layoutJson);
+    private static bool EmbedsStory(LayoutDocument doc, int storyId)
+    {
         return WalkEmbed(doc.Root, storyId) || (doc.Pages?.Any(p => WalkEmbed(p, storyId)) ?? false);
     }
 
@@ -78,6 +126,20 @@
                 if (WalkEmbed(c, storyId))
                     return true;
         return false;
+    }
+
+    // Takes every story out of the set that a staying story embeds.
+    private static void KeepEmbedded(HashSet<int> deletable, List<(EasyStory Story, HashSet<int> Embeds)> links)
+    {
+        int before;
+        do
+        {
+            // A story kept in one round keeps its own embeds in the next, until nothing changes.
+            before = deletable.Count;
+            foreach (var (story, embeds) in links)
+                if (!deletable.Contains(story.Id))
+                    deletable.ExceptWith(embeds);
+        } while (deletable.Count < before);
     }
 
     private sealed class SlotWrite
